EmailForSend does not make clear which of its values are fixed once a message is built and which a later step may still change. Eight of its properties are only ever given a value at construction, yet each carries a setter the class never uses again. The rules that matter to someone reading a property, such as attachments never being null or bodies starting as HTML, are written inside the constructor instead. Tidy the class so that fixed values are truly fixed and each rule can be read beside the member it describes. Callers must see no difference in behaviour.

The class carries one outgoing message, and its properties fall into two groups. SmtpSettings, Credentials, From, To, Cc, Bcc, Attachments and Headers are declared with a private setter, while Subject, Body, IsBodyHtml and Priority have a public one. The first group is meant to be settled by the constructor, but the declarations only say that outsiders cannot assign. Code added inside the class later could replace From or To halfway through a send and the compiler would accept it.

The second weakness is where the explanations sit. The constructor holds comments on the role of the sender's address, on bodies starting as HTML, and on a null attachment array becoming an empty one. These are facts about properties, and someone using Attachments looks at its declaration, which today says nothing about null. The constructor, meanwhile, is harder to scan than a run of assignments should be.

I make the eight properties get-only. The compiler then allows assignment only in the constructor or an initializer, which is exactly how they are used. Private setters are reachable only from inside this class, so no other class can be assigning them in ordinary code. Reflection could reach a private setter, but with a constructor that takes every value there is probably no reason for anyone to do that.

Read-only backing fields with hand-written getters would give the same guarantee, at the price of two declarations per property. That is more text for a class that is nearly all declarations. Get-only properties and property initializers need a C# 6 compiler or later, so the language level of the project still has to be checked. Nothing here depends on a newer runtime.

IsBodyHtml is different, because it has a constant default and stays settable. Its value does not depend on any constructor argument, so it belongs on the declaration as an initializer. The initializer runs before the constructor body, and nothing in that body assigns or reads IsBodyHtml afterwards, so a finished object starts with true as before. I know of a caller that sets MailContentType in an object initializer straight after construction. If a caller did the same with IsBodyHtml = false, the assignment would still come last, and the result would be false both now and afterwards.

Attachments keeps its null fallback in the constructor, since that depends on the argument. With attachments passed as null, the present line stores an array of length 0, and the new code has the same expression and stores the same. With an array of two attachments, both store the very array that was passed, not a copy. Only the explanation moves, to a summary on the property that opens with the promise a reader needs: it is never null.

The recipient lists follow a similar rule inside the Addresses helper, where a null sequence is replaced by an empty one, and no comment mentions it. I state it there once, because it covers To, Cc and Bcc alike. The helper is a single return statement, so I also write it as an expression body, in keeping with the lighter declarations. The expression itself is untouched: a null cc gives a list with Count 0 before and after, and a string such as "nobody", with no at sign, still makes the MailAddress constructor throw FormatException. I considered folding the sender and the attachments into a shared null-to-empty helper, but one is a single value and the other must remain the caller's own array, so sharing would add more than it saves.

Get-only fixes the reference, not the contents. To, Cc and Bcc remain ordinary lists, so a step that adds or removes a recipient on an existing message still works. I keep the List<MailAddress> types for that reason, since a read-only collection type could break such code. The opening comment gains a sentence on which properties are fixed and which can still be changed, so the split is stated once for the whole class.

The compiler does most of the checking here. A small test would still be useful to pin the defaults: build a message with null cc, null bcc and null attachments, then assert that both lists and the array are empty and not null, and that IsBodyHtml is true. A second assertion should set IsBodyHtml to false and read it back, and a third should confirm that a non-null attachment array comes back as the same instance.

@@ -3,6 +3,8 @@
  * address string into a MailAddress, so a malformed sender or recipient throws FormatException
  * here, before any SMTP connection opens. SendEmail counts the recipient lists and picks the
  * delivery mode. CreateMessage reads the remaining properties for each MailMessage it builds.
+ * Properties with no setter are fixed at construction; the others can still be changed until
+ * the message is sent.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -24,35 +26,45 @@
             {
                 SmtpSettings = smtpSettings;
                 Credentials = credentials;
-                // The sender's address is also the key that ExpandMacros passes for the sender
-                // macros.
                 From = new MailAddress(from);
                 To = Addresses(to);
                 Cc = Addresses(cc);
                 Bcc = Addresses(bcc);
                 Subject = subject;
                 Body = body;
-                // Bodies start as HTML; IsBodyHtml stays settable, so a later step can change it
-                // before CreateMessage copies it.
-                IsBodyHtml = true;
-                // A null array becomes an empty one, so CreateMessage can loop over the
-                // attachments with no null check.
                 Attachments = attachments ?? new AttachmentForEmail[0];
                 Headers = headers;
             }
 
-            internal SmtpOptionsStoreProperty SmtpSettings { get; private set; }
-            public NetworkCredential Credentials { get; private set; }
-            public MailAddress From { get; private set; }
-            public List<MailAddress> To { get; private set; }
-            public List<MailAddress> Cc { get; private set; }
-            public List<MailAddress> Bcc { get; private set; }
+            internal SmtpOptionsStoreProperty SmtpSettings { get; }
+            public NetworkCredential Credentials { get; }
+
+            /// <summary>
+            /// The sender. Its address is also the key that ExpandMacros passes for the sender macros.
+            /// </summary>
+            public MailAddress From { get; }
+
+            public List<MailAddress> To { get; }
+            public List<MailAddress> Cc { get; }
+            public List<MailAddress> Bcc { get; }
             public string Subject { get; set; }
             public string Body { get; set; }
-            public bool IsBodyHtml { get; set; }
+
+            /// <summary>
+            /// Bodies start as HTML; this stays settable, so a later step can change it before
+            /// CreateMessage copies it.
+            /// </summary>
+            public bool IsBodyHtml { get; set; } = true;
+
             public MailPriority Priority { get; set; }
-            public AttachmentForEmail[] Attachments { get; private set; }
-            public NameValueCollection Headers { get; private set; }
+
+            /// <summary>
+            /// Never null: a null array becomes an empty one, so CreateMessage can loop over the
+            /// attachments with no null check.
+            /// </summary>
+            public AttachmentForEmail[] Attachments { get; }
+
+            public NameValueCollection Headers { get; }
             public MailContentType MailContentType { get; set; }
             /// <summary>
             /// InternalSendEmail only creates MacroExpander when this is true; ExpandMacros itself
@@ -65,10 +77,9 @@
             /// </summary>
             public EmailMacroExpander MacroExpander { get; set; }
 
-            private static List<MailAddress> Addresses(IEnumerable<string> addresses)
-            {
-                return (addresses ?? Enumerable.Empty<string>()).Select(a => new MailAddress(a)).ToList();
-            }
+            // A null sequence gives an empty list, so To, Cc and Bcc are never null.
+            private static List<MailAddress> Addresses(IEnumerable<string> addresses) =>
+                (addresses ?? Enumerable.Empty<string>()).Select(a => new MailAddress(a)).ToList();
         }
     }
 }
